The code building the contact and matter links states each link's target away from the packet that uses it, through identically named intermediates repeated in both branches. Make each link readable in one place, so the two are easy to compare, with the emitted packets unchanged.

Both link branches follow the same shape. Each declares ril_Packet_RelatedTo_ForeignKey and ril_Packet_RelatedTo_PolyType, builds a frame that reads each of them exactly once, stores the result in ril_General and yields it on the next statement. The names are the same in both branches although the values differ, so a reader looking at Type and Id in the RelatedTo initializer sees identical text and has to go back to the top of the branch to learn whether they point at a contact or a matter.

I want the table and key expressions to sit directly in RelatedTo, and the finished packet to be yielded where it is built. The obvious alternative is one shared helper taking the relation setting, table, key and role. I decide against it because only the contact link sets Role: a helper would need an optional role, and passing null for the matter link may not equal leaving Role unassigned. That would have to be checked against the packet type, and it is a lot of machinery for two short initializers.

The values stay the same. With a provider whose Id is 42, the present lines put "42" in the foreign key local and then assign it to RelatedTo.Id; the new lines assign the same interpolated string directly. With a null Medical_Provider, the interpolation gives an empty string both ways, which is why I keep the interpolation and the null-conditional access instead of assigning the Id itself. Input.Matter behaves identically. The existing comments about empty keys remain true, and the contact ones now read as a single block above the packet.

CreateIfValid is still called on the same frame and whatever it returns is still yielded, so validity handling does not move. A test should pin the contact link's type, key and role, the matter link's type and key with no role assigned, the empty key passed for a missing provider or matter, and contact coming before matter when both switches are on.

@@ -55,12 +55,10 @@
         {
             // The provider is stored as a contact; a null provider gives an empty key rather than
             // an exception.
-            string ril_Packet_RelatedTo_ForeignKey = $"{Input.Medical_Provider?.Id}";
-            string ril_Packet_RelatedTo_PolyType = Storage.MigrationDbContextTables.ContactPacket;
             // The link id is built from the instance id plus the contact relation setting, while
             // the matter link below uses the matter setting. Only this link carries a role, taken
             // from configuration.
-            var ril_General = new Frame<Storage.CustomObjectInstanceRelatedEntityPacket>()
+            yield return new Frame<Storage.CustomObjectInstanceRelatedEntityPacket>()
             {
                 Original =
                 {
@@ -71,23 +69,19 @@
                     },
                     RelatedTo =
                     {
-                        Type = ril_Packet_RelatedTo_PolyType,
-                        Id = ril_Packet_RelatedTo_ForeignKey,
+                        Type = Storage.MigrationDbContextTables.ContactPacket,
+                        Id = $"{Input.Medical_Provider?.Id}",
                         Role = WebConfig.Cl_CustomObjectInstanceRelatedContactRole
                     }
                 }
             }.CreateIfValid();
-
-            yield return ril_General;
         }
 
         if (Include_CustomObjectInstanceRelatedMatter.IsEnabled())
         {
             // Same pattern as the contact link but without a role; a missing matter yields an
             // empty key.
-            string ril_Packet_RelatedTo_ForeignKey = $"{Input.Matter?.Id}";
-            string ril_Packet_RelatedTo_PolyType = Storage.MigrationDbContextTables.MatterPacket;
-            var ril_General = new Frame<Storage.CustomObjectInstanceRelatedEntityPacket>()
+            yield return new Frame<Storage.CustomObjectInstanceRelatedEntityPacket>()
             {
                 Original =
                 {
@@ -98,13 +92,11 @@
                     },
                     RelatedTo =
                     {
-                        Type = ril_Packet_RelatedTo_PolyType,
-                        Id = ril_Packet_RelatedTo_ForeignKey
+                        Type = Storage.MigrationDbContextTables.MatterPacket,
+                        Id = $"{Input.Matter?.Id}"
                     }
                 }
             }.CreateIfValid();
-
-            yield return ril_General;
         }
     }
 
